The download and item-loading code in the material base class repeats itself. Starting an HTTP transfer spells out the same progress callback, completion callback and client setup twice, once for the main file and once for the cover. The two copies differ only in whether progress is reported and in what happens after completion. Clearing an item with an unusable file name is also written out twice in the same method. The copies can drift apart when one is fixed and the other is not. The aim is one shared form for each, with behaviour unchanged for every caller and subclass.

In DownloadImpl there are two places that start an EasyHttp transfer. Both build a ProgressChangedDelegate and a CompletedDelegate, create a new EasyHttp client and call DownloadFileAsync(src, progressChangedDelegate, completedDelegate, true, dest, false). The main-file branch does this inside a try whose catch sets eventFinish. The cover branch does it inside a fire-and-forget Task.Run. The delegate bodies are almost identical. Each progress callback sets DlProgress only when isDlMainFile is true. Each completion callback first sets this.DlProgress to 100 and then does its branch-specific work.

The isDlMainFile test inside those callbacks does nothing useful. The main-file copy sits inside an if (isDlMainFile) branch, so the flag is always true there. The cover copy sits in the else branch, so it is always false. In practice the cover transfer never touches DlProgress from progress events, and the main transfer always does. The completion callback of the main file also checks isDlMainFile again before it records the elapsed time, which is another constant test. So the only real differences between the copies are whether progress is reported and what runs after DlProgress reaches 100: the timing report plus eventFinish.Set() for the main file, and Refresh() for the cover.

I want to move that shared shape into one private method that takes src, dest, a flag saying whether progress should update DlProgress, and an Action to run on completion. The method builds the two delegates exactly as today, creates the client and calls DownloadFileAsync with the same arguments, including the trailing false and its comment. The completion delegate keeps the existing order: it sets DlProgress to 100 first and then invokes the action. The main-file branch passes true and a lambda that computes spendTime from startTime, reports material_download_time and sets eventFinish. The cover branch passes false and the Refresh method group.

I considered an alternative that stays closer to the present code: keep isDlMainFile as the helper's parameter and let the helper choose between the timing report and Refresh itself. That would move the branch-specific work into shared code, and the helper would have to know about eventFinish and startTime, which belong to the main-file branch only. Passing an Action keeps each branch's special handling where it is read today, next to the lock and the wait. The helper then only says how a transfer is started. Naming the parameter after what it controls, reportProgress, also makes the behaviour plain at the call site. Today a reader has to work out that an isDlMainFile check inside the else branch is always false.

Exceptions have to behave as they do now. In the main-file branch, a throw from DownloadFileAsync is caught by the local catch, which sets eventFinish so that eventFinish.Wait(token) does not block. That stays true because the helper does not catch anything, so the exception passes out of it into the same catch. In the cover branch, a throw is logged as "MaterialDowm", and IsCoverRefresh = false and Refresh() still run after the try. Building the lambdas cannot throw, so the helper fails only where the old inline code could fail.

The closure over eventFinish needs a look. Today the completion lambda captures the local eventFinish, and later code sets it to null after Wait and Dispose. The main-file Action lambda captures the same local in the same way, so eventFinish?.Set() after disposal still sees null and does nothing, exactly as before. startTime is still taken just before the transfer starts, because it stays declared in the branch ahead of the try.

The second duplication is in GetNewData. Two guards, one for a blank BaseItem?.Filename and one for a path that IsInsideFolder rejects, both set State to DlcState.None, then set Name to null, then return. I want a small private method that performs the reset in that order, with each guard calling it before its own return. The return stays at the call site so the control flow in GetNewData reads the same. I leave the other State = DlcState.None assignments alone. The one in GetNewData's else branch and the one after Handlefile in DownloadImpl do not clear Name, so they are a different operation and folding them in would change behaviour.

Two examples. Take an item whose Filename is "../x.zip" and whose CoverFolder is a normal folder. The combined path escapes the folder and IsInsideFolder returns false. Today the inline block sets State to None and Name to null and returns before MaterialFileName is computed. Afterwards the helper makes the same two assignments in the same order, and the guard returns at the same point. Take an item whose Filename is only whitespace. Today and afterwards the first guard yields State None and Name null, and CoverFolder is not re-read.

Now a cover fetch for a valid item with a new URL. Progress events arrive and, as today, DlProgress does not move because reportProgress is false. The transfer completes, DlProgress becomes 100 and Refresh raises Thumbnail and DisplayName. Meanwhile, right after the request starts, the Task.Run body clears IsCoverRefresh and calls Refresh, exactly as now. For a main-file download, progress percentages flow into DlProgress. On completion DlProgress becomes 100, the elapsed seconds are reported rounded to four decimals, and the event is set, which releases the worker still holding DownloadFileLock.

The comments around these spots stay accurate. The note on GetNewData's first guard still describes the result correctly. The remark about the cover task not being awaited and its completion callback calling Refresh still holds, because Refresh is the callback passed in. The comment about the elapsed-time measurement moves with the code into the lambda. Nothing public changes. DlProgress, State, Name, the commands and the hooks SetFilePath, AfterDownload and GetMaterialType keep their signatures and timing. The subclasses that override those hooks, and the callers that read State and IsValid, therefore see no difference. No new import is needed, because Action comes from System, which the file already uses.

A test should pin down the observable sequence. Through a stubbed transfer, it should check that a main-file completion sets DlProgress to 100 before the timing data is recorded and before the waiting worker is released. It should check that cover progress events leave DlProgress untouched, and that a transfer that throws on start still releases the main-file wait. For GetNewData, a Filename with ".." and a blank Filename should both leave State at None and Name at null.

@@ -199,9 +199,7 @@
             // name is cleared.
             if (string.IsNullOrWhiteSpace(BaseItem?.Filename))
             {
-                State = DlcState.None;
-
-                Name = null;
+                ResetToEmpty();
                 return;
             }
             // The folder is re-read from the subclass on each call, so an overridden
@@ -214,9 +212,7 @@
             // the item instead of producing a path.
             if (!IsInsideFolder(CoverFolder, OriginalDownPath))
             {
-                State = DlcState.None;
-
-                Name = null;
+                ResetToEmpty();
                 return;
             }
             // Takes the text before the first dot: "fire.zip" gives "fire" and "a.b.zip" gives
@@ -249,6 +245,17 @@
                     this.GetCoverPicture("");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the item to the empty state used when BaseItem has no usable file name: State
+        /// goes back to None and the name is cleared.
+        /// </summary>
+        private void ResetToEmpty()
+        {
+            State = DlcState.None;
+
+            Name = null;
         }
 
         /// <summary>
@@ -435,28 +442,15 @@
                                     var startTime = DateTime.Now;
                                     try
                                     {
-                                        Zenvitor.CommUtilities.EasyHttp.ProgressChangedDelegate progressChangedDelegate = (object sender, Zenvitor.CommUtilities.EasyHttp.ProgressChangedEventArgs args) =>
+                                        StartHttpDownload(src, dest, true, () =>
                                         {
-                                            if (isDlMainFile)
-                                            {
-                                                DlProgress = args.ProgressPercentage;
-                                            }
-                                        };
-                                        Zenvitor.CommUtilities.EasyHttp.CompletedDelegate completedDelegate = (object sender, Zenvitor.CommUtilities.EasyHttp.CompletedEventArgs args) =>
-                                        {
-                                            this.DlProgress = 100;
-                                            if (isDlMainFile)
-                                            {
-                                                // The elapsed time is measured from just before the
-                                                // request starts and reported in seconds, rounded to
-                                                // four decimals.
-                                                var spendTime = (DateTime.Now - startTime).TotalSeconds;
-                                                BehaviorHelper.FunctionUsing.SetData("material_download_time", Math.Round(spendTime, 4).ToString());
-                                            }
+                                            // The elapsed time is measured from just before the
+                                            // request starts and reported in seconds, rounded to
+                                            // four decimals.
+                                            var spendTime = (DateTime.Now - startTime).TotalSeconds;
+                                            BehaviorHelper.FunctionUsing.SetData("material_download_time", Math.Round(spendTime, 4).ToString());
                                             eventFinish?.Set();
-                                        };
-                                        Zenvitor.CommUtilities.EasyHttp easyHttp = new Zenvitor.CommUtilities.EasyHttp();
-                                        easyHttp.DownloadFileAsync(src, progressChangedDelegate, completedDelegate, true, dest, false/*允许断点续传*/);
+                                        });
                                     }
                                     catch
                                     {
@@ -486,20 +480,7 @@
                                 {
                                     try
                                     {
-                                        Zenvitor.CommUtilities.EasyHttp.ProgressChangedDelegate progressChangedDelegate = (object sender, Zenvitor.CommUtilities.EasyHttp.ProgressChangedEventArgs args) =>
-                                        {
-                                            if (isDlMainFile)
-                                            {
-                                                DlProgress = args.ProgressPercentage;
-                                            }
-                                        };
-                                        Zenvitor.CommUtilities.EasyHttp.CompletedDelegate completedDelegate = (object sender, Zenvitor.CommUtilities.EasyHttp.CompletedEventArgs args) =>
-                                        {
-                                            this.DlProgress = 100;
-                                            Refresh();
-                                        };
-                                        Zenvitor.CommUtilities.EasyHttp easyHttp = new Zenvitor.CommUtilities.EasyHttp();
-                                        easyHttp.DownloadFileAsync(src, progressChangedDelegate, completedDelegate, true, dest, false/*允许断点续传*/);
+                                        StartHttpDownload(src, dest, false, Refresh);
                                     }
                                     catch (Exception ex)
                                     {
@@ -579,6 +560,29 @@
         }
 
         /// <summary>
+        /// Starts one EasyHttp transfer of src into dest without waiting for it. Progress events
+        /// update DlProgress only when reportProgress is true. Completion sets DlProgress to 100
+        /// and then runs onCompleted. A failure to start the request is thrown to the caller.
+        /// </summary>
+        private void StartHttpDownload(string src, string dest, bool reportProgress, Action onCompleted)
+        {
+            Zenvitor.CommUtilities.EasyHttp.ProgressChangedDelegate progressChangedDelegate = (object sender, Zenvitor.CommUtilities.EasyHttp.ProgressChangedEventArgs args) =>
+            {
+                if (reportProgress)
+                {
+                    DlProgress = args.ProgressPercentage;
+                }
+            };
+            Zenvitor.CommUtilities.EasyHttp.CompletedDelegate completedDelegate = (object sender, Zenvitor.CommUtilities.EasyHttp.CompletedEventArgs args) =>
+            {
+                this.DlProgress = 100;
+                onCompleted?.Invoke();
+            };
+            Zenvitor.CommUtilities.EasyHttp easyHttp = new Zenvitor.CommUtilities.EasyHttp();
+            easyHttp.DownloadFileAsync(src, progressChangedDelegate, completedDelegate, true, dest, false/*允许断点续传*/);
+        }
+
+        /// <summary>
         /// The folder gets a trailing separator before the comparison, so "C:\covers" does not
         /// match "C:\covers2\a.png". The comparison ignores case. An empty folder means the current
         /// directory, and a path that cannot be resolved returns false.
